An equipped item's overdue marker is decided only at the moment its slot is refreshed. If the item's time runs out while the slot stays on screen, the marker stays hidden until something refreshes the slot again, so the player sees expired gear as still good. The marker should appear on its own shortly after expiry. Slots without a marker should behave as they do now.

F_Refresh compares V_LostTime with BattleMgr.V_ServerTime once and sets the marker from that single result. Nothing in that path looks at the time again, so the marker describes the instant of the refresh, not the present. The bag's equip manager and the ring tips window both call F_Refresh with an item, and a player can probably leave either of them open past an expiry. What is missing is a later look at the same comparison for as long as the slot holds an item that has not yet run out.

I want the slot to do this itself, because it already holds both the item and the marker, and asking every caller to refresh on a timer would repeat the whole base refresh just to flip one sprite. An Update method would work too, but it would run every frame and could clash with one in ItemIconBase, which I would have to check first. A single delayed call after the remaining time is tempting, yet it relies on V_LostTime counting seconds and on server time never being corrected in between. A repeating check once per second needs neither assumption: it only asks whether the difference has reached zero. It does assume that V_ServerTime advances during play, which is probably so but should be confirmed.

Take a lost time of 100 and a server time of 97 at refresh. The difference is 3, so the marker is hidden, and today it stays hidden when server time reaches 100. With the repeating check, the first tick that reads 100 gets 0, shows the marker and stops repeating. With a lost time of 100 and a server time of 120, the difference is -20, so the marker shows during the refresh itself, as it does now, and the repetition is cancelled before it ever ticks.

Slots get reused, so any earlier repetition has to end at the top of F_Refresh, before the item is examined. That covers a slot given a different item, which would otherwise collect a second repetition, and a slot given null, where a leftover tick would read V_LostTime from a missing item. The repetition starts only when m_sp_OverDue is assigned, so prefabs without a marker gain no work. Once the marker is showing the check stops, so an item whose time is extended still needs a refresh to hide it, just as it does at present. Invoke timing follows Unity's time scale, so a paused game delays the marker until time runs again; I find that acceptable for a visual hint.

A test should refresh with a lost time ahead of server time, move server time to exactly the lost time, wait a little over a second and expect the marker to be active. It should also pin the immediate result for an item that is already overdue, and check that refreshing with null before expiry leaves no later tick that throws or turns the marker on.

@@ -15,6 +15,8 @@
         [SerializeField]
         private UISprite m_sp_OverDue;
         private CEquipItem m_EquipItem;
+        private const string OverDueCheckMethod = "F_CheckOverDue";
+        private const float OverDueCheckInterval = 1f;
 
         /// <summary>
         /// Returns the base item's ID only when an item is set and the icon sprite name is not the
@@ -29,19 +31,35 @@
             return 0L;
         }
 
+        /// <summary>
+        /// Shows the overdue marker once the lost time is at or before the server time, e.g. lost
+        /// time 100 and server time 120 give -20, so it shows. Invoked by name while the item is
+        /// still valid; the repetition ends as soon as the marker shows.
+        /// </summary>
+        private void F_CheckOverDue()
+        {
+            int num = this.m_EquipItem.V_LostTime - BattleMgr.V_ServerTime;
+            this.m_sp_OverDue.gameObject.SetActive(num <= 0);
+            if (num <= 0)
+            {
+                this.CancelInvoke(OverDueCheckMethod);
+            }
+        }
+
         public void F_Refresh(CEquipItem pItem)
         {
+            // A reused slot must not keep checking on behalf of its previous item.
+            this.CancelInvoke(OverDueCheckMethod);
             base.F_Refresh(pItem);
             if (pItem != null)
             {
                 this.m_EquipItem = pItem;
-                // The overdue marker is optional; when assigned, it shows once the lost time is at
-                // or before the server time, e.g. lost time 100 and server time 120 give -20, so
-                // it shows.
+                // The overdue marker is optional; when assigned, it is set right away and then
+                // checked again at intervals, so an item that expires on screen gets marked too.
                 if (this.m_sp_OverDue)
                 {
-                    int num = pItem.V_LostTime - BattleMgr.V_ServerTime;
-                    this.m_sp_OverDue.gameObject.SetActive(num <= 0);
+                    this.InvokeRepeating(OverDueCheckMethod, OverDueCheckInterval, OverDueCheckInterval);
+                    this.F_CheckOverDue();
                 }
             }
             else
